The file association code can only add things. Register writes a ProgId with its icon and open command, an "Open with" entry under .pdf, and an Applications entry for the exe. Nothing can take these back. When the program is uninstalled or moved, Explorer keeps offering ZalsaRix for .pdf files, and choosing it runs a command for an exe that no longer exists.

We need a way to remove exactly what registration writes, and nothing else. The .pdf key and other programs' "Open with" entries must stay. Like registration, this removal must never throw.

Today the class has two public members. IsRegistered compares the default value of the ProgId's shell\open\command key with the current OpenCommand. Register writes three separate areas under HKCU\Software\Classes: the ZalsaRix.PDF ProgId tree, an empty value named ZalsaRix.PDF under .pdf\OpenWithProgids, and the Applications\ZalsaRix.exe tree with its SupportedTypes and open command. The startup code calls Register when IsRegistered is false. Nothing ever removes these entries, so once the exe is gone or the user no longer wants the program, the "Open with" list still points at a command such as "C:\Apps\ZalsaRix\ZalsaRix.exe" "%1" that cannot run.

I want an Unregister method that mirrors Register. The key paths are currently spelled out inline inside Register. If Unregister spelled them out a second time, the two lists could drift apart: a renamed key would still be written but never removed. So I am lifting the three roots into private constants next to ProgId, namely ProgIdKeyPath, OpenWithProgidsKeyPath and ApplicationKeyPath, and using them in both methods. ProgIdKeyPath is built by constant concatenation from ProgId, so it is still a compile-time constant. The subkeys Register creates below these roots (DefaultIcon, shell\open\command and so on) stay as they are, because Unregister removes whole trees and does not need them.

The removal itself has a different shape for each area. The ProgId and the Applications entry belong to us entirely, so DeleteSubKeyTree with throwOnMissingSubKey set to false removes them whether or not they exist. OpenWithProgids is shared with every other program that offers to open .pdf files. Deleting that key would strip their entries too, so only our value goes, via DeleteValue with throwOnMissingValue false. If the key is then completely empty (no values, no subkeys), it is almost certainly the one Register created, and removing it leaves the registry as it was. The .pdf key itself is never deleted. I considered also clearing a .pdf default value equal to ZalsaRix.PDF, but Register never writes that value, so touching it would go beyond what we own.

Error handling follows Register: one try with an empty catch. The method is called at moments like uninstall or opt-out, where an exception would be worse than a leftover key. Missing keys are already covered by the non-throwing overloads. So what remains is mostly an access failure in HKCU, which is unlikely. I keep the order ProgId first, then Applications, then the shared value, so a failure partway leaves the least harmful remainder.

Here is an example. Take ExePath "C:\Apps\ZalsaRix\ZalsaRix.exe" after a normal Register. Under the present lines there is no way back: the three areas stay until someone edits the registry by hand. With Unregister, both trees are gone. OpenWithProgids loses ZalsaRix.PDF and keeps, say, another viewer's ProgId, so the key survives. IsRegistered then opens a missing command key, gets null from key?.GetValue, and returns false. A second call to Unregister finds nothing and returns quietly.

One interaction matters for callers. The startup code re-registers whenever IsRegistered is false, so after Unregister the next launch of the app will write everything again. That is right for uninstall, where the app never launches again. A user-facing "stop opening PDFs with ZalsaRix" option would also need a stored preference checked at startup, and that belongs in the caller, not here. Existing callers are unaffected: IsRegistered and Register keep their signatures, and Register writes the same keys and values as before.

A test against a temporary HKCU location, or a careful manual check, should confirm several things. After Register then Unregister, the ProgId and Applications trees are absent. A foreign value placed in OpenWithProgids survives, and so does its key. An OpenWithProgids key that only held our value disappears. Unregister on a clean profile does not throw. Register after Unregister brings IsRegistered back to true.

@@ -8,6 +8,11 @@
     internal static class FileAssociation
     {
         private const string ProgId = "ZalsaRix.PDF";
+
+        // Roots written by Register and removed by Unregister; both use the same paths.
+        private const string ProgIdKeyPath = @"Software\Classes\" + ProgId;
+        private const string OpenWithProgidsKeyPath = @"Software\Classes\.pdf\OpenWithProgids";
+        private const string ApplicationKeyPath = @"Software\Classes\Applications\ZalsaRix.exe";
 
         /// <summary>
         /// When ProcessPath is null, the exe is assumed to be ZalsaRix.exe in the base directory.
@@ -34,7 +39,7 @@
             // and the next start tries again.
             try
             {
-                using (var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}"))
+                using (var key = Registry.CurrentUser.CreateSubKey(ProgIdKeyPath))
                 {
                     key.SetValue("", "PDF Document (ZalsaRix)");
                     key.SetValue("FriendlyTypeName", "PDF Document (ZalsaRix)");
@@ -48,10 +53,10 @@
 
                 // OpenWithProgids needs only the value name. It adds an "Open with" entry without
                 // taking the default handler.
-                using (var progids = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.pdf\OpenWithProgids"))
+                using (var progids = Registry.CurrentUser.CreateSubKey(OpenWithProgidsKeyPath))
                     progids.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
 
-                using (var app = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Applications\ZalsaRix.exe"))
+                using (var app = Registry.CurrentUser.CreateSubKey(ApplicationKeyPath))
                 {
                     app.SetValue("FriendlyAppName", "ZalsaRix");
                     using (var supported = app.CreateSubKey("SupportedTypes"))
@@ -62,5 +67,35 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes what Register writes. The ProgId and Applications trees are ours and go entirely;
+        /// in the shared OpenWithProgids key only our value is removed, so other programs keep their
+        /// "Open with" entries. The .pdf key itself is never deleted.
+        /// </summary>
+        public static void Unregister()
+        {
+            // Like Register, failures are swallowed. Missing keys or values are not errors.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProgIdKeyPath, throwOnMissingSubKey: false);
+                Registry.CurrentUser.DeleteSubKeyTree(ApplicationKeyPath, throwOnMissingSubKey: false);
+
+                bool progidsEmpty = false;
+                using (var progids = Registry.CurrentUser.OpenSubKey(OpenWithProgidsKeyPath, writable: true))
+                {
+                    if (progids != null)
+                    {
+                        progids.DeleteValue(ProgId, throwOnMissingValue: false);
+                        progidsEmpty = progids.ValueCount == 0 && progids.SubKeyCount == 0;
+                    }
+                }
+
+                // An empty OpenWithProgids key is most likely the one Register created.
+                if (progidsEmpty)
+                    Registry.CurrentUser.DeleteSubKey(OpenWithProgidsKeyPath, throwOnMissingSubKey: false);
+            }
+            catch { }
+        }
     }
 }
